The enum-valued queries in the spectrum-analyzer settings layer (Y-axis scale type, resolution and video bandwidth auto state, input coupling, display line state and timebase source) misread valid instrument replies. A reply that still carries a line terminator or padding, such as "LOG\n" or "1\r\n", matches no case, so it is logged as invalid and reported as the fallback value. Separately, the case folding follows the current culture, so under a Turkish locale a reply like "int" or "lin" never matches. These getters should recognize such replies the same way on every machine.

All six enum getters work the same way. They send a query through ReadDevice, take whatever text lands in strReadTarget, and switch on it. Four of them switch on strReadTarget.ToUpper().ToString(): the Y-axis scale type, input coupling, display line state and timebase source getters. The two bandwidth auto getters switch on strReadTarget with no normalization at all. Any text that matches no case goes to the default branch, which logs "is not a valid selection case" (except in the display line getter) and returns a fixed fallback: Linear, On, AC, Off or Sens.

The first weakness is whitespace. SCPI instruments end their responses with a line terminator. Whether ReadDevice strips it lives in the shared common helper, and I still have to check that. This layer should not depend on it, though, because the numeric getters already don't. Convert.ToDouble and Convert.ToInt32 accept leading and trailing white space, so "2E+07\n" parses fine for the span query. The switch statements compare whole strings, so one stray character breaks them. The comment on the resolution bandwidth auto getter says as much: a reply with surrounding whitespace is logged and reported as On.

The second weakness is the case folding. ToUpper() with no argument uses the current culture. The rest of the file goes out of its way to use CultureInfo.InvariantCulture for exactly this reason. Under a Turkish culture, lowercase "i" becomes dotted capital "İ", so "int" folds to "İNT" and "lin" to "LİN". Neither matches the ASCII case labels. The instrument normally answers in upper case, but these getters deliberately uppercase so they can accept lower case, and on such a machine that tolerance quietly stops working.

Two examples show the effect. Suppose the Y-axis spacing query returns "LOG\n". Today the switch sees "LOG\n", falls to default, logs "LOG\n is not a valid selection case." and returns PxaSaYScaleType.Linear, which is the opposite of the instrument's real state. After the fix the reply becomes "LOG" and the getter returns PxaSaYScaleType.Log without logging an error. Now suppose the timebase query returns "int" on a machine running a Turkish culture. Today it folds to "İNT", logs an error and returns PxaSaIntExt.Sens. After the fix it folds invariantly to "INT" and returns PxaSaIntExt.Int.

The fix is to normalize the reply once, into a local, before each switch. For the four getters that already uppercase, the normalization is Trim() followed by ToUpperInvariant(). For the two bandwidth auto getters it is Trim() alone. Their case labels are "0" and "1", so case folding adds nothing, and I don't want to quietly widen what they accept. Recognizing "ON" and "OFF" there would be a separate behavioural change. The display line getter accepts word forms, but the auto getters deliberately do not.

I keep the raw strReadTarget in the default-branch log messages. When a reply really is unrecognized, the log should show exactly what arrived, terminator included, because that is the useful information for diagnosing it. Only the value being matched changes.

I considered doing the trimming inside ReadDevice instead. That helper is shared by the rest of the driver. Changing it here would alter what every other caller receives, and some caller may well rely on getting the raw text, for example for block data or quoted strings. Trimming locally keeps the change where the matching happens.

I also considered ToUpper(CultureInfo.InvariantCulture) in place of ToUpperInvariant(). They behave the same. ToUpperInvariant() is shorter and says what is meant, and neither needs a new import, since System and System.Globalization are already in use. The trailing .ToString() on an already-string value was redundant and goes away with the local.

Trim() with no arguments removes all Unicode white space. That covers space, tab, "\r" and "\n", which is every terminator combination an instrument is likely to send. It does not remove quote characters, and I leave those alone. None of these queries return quoted strings, and stripping quotes would be guessing. An empty reply after a failed read stays empty after trimming and still reaches the default branch with the same fallback and the same log as today. A null reply would have thrown before, in ToUpper() or in the default branch's log message, and it still throws in Trim(), so that behaviour is unchanged.

Callers see only one difference. Replies that are padded, or that contain lowercase "i" under a culture with special casing, now map to the state the instrument actually reported instead of to the fallback, and they no longer produce an error log. Every reply that matched before still matches, because trimming and invariant uppercasing leave "LIN", "0", "AC", "ON", "EXT" and the rest as they are. The setters are untouched, so the command strings sent to the instrument stay exactly as they are.

The comments above each switch describe the matching rule, and several become false. The Y-axis comment says only that the reply is uppercased. The resolution bandwidth auto comment explicitly lists surrounding whitespace as an unrecognized reply. The display line comment says "in any case", which should now mention trimming and the invariant culture. I rewrite each to state the new rule and keep the fallback descriptions, which have not changed.

A test against the simulated instrument should cover each getter with a padded reply: "LOG\n" gives Log, " 0 " gives Off for both auto getters, "DC\r\n" gives DC, "on\n" gives On for the display line, and "EXT\n" gives Ext. One test should also set the current culture to tr-TR and check that "int" gives Int and "lin" gives Linear. Another should confirm that an unrecognized reply such as "FOO" still returns each getter's original fallback.

@@ -90,9 +90,12 @@
 				this.common.LogDebugInfo(LogVerbosityEnum.DebugVerbose, this.common.createLogMessage("Querying for the Y Axis Scale Type..."));
                 errorCode = this.common.ReadDevice(":DISPlay:WINDow:TRACe:Y:SCALe:SPACing?", ref strReadTarget);
 				if (errorCode != Errors.NoError) { this.common.LogDebugInfo(LogVerbosityEnum.Error, this.common.createLogMessage("An error occurred while attempting to Query for the Y Axis Scale Type.")); }
-				// The reply is uppercased, so "lin" and "LIN" both match. Any other text,
-				// including an empty reply after a failed read, is logged and reported as Linear.
-				switch (strReadTarget.ToUpper().ToString())
+				// Surrounding whitespace, such as a trailing line terminator, is trimmed and the
+				// reply is uppercased with the invariant culture, so "lin", "LIN" and "LOG\n" all
+				// match whatever the current culture is. Any other text, including an empty reply
+				// after a failed read, is logged and reported as Linear.
+				string strReply = strReadTarget.Trim().ToUpperInvariant();
+				switch (strReply)
 				{ 
 					case "LIN":
 						return PxaSaYScaleType.Linear;
@@ -244,10 +247,12 @@
 				this.common.LogDebugInfo(LogVerbosityEnum.DebugVerbose, this.common.createLogMessage("Querying the Resolution Bandwidth Auto State..."));
                 errorCode = this.common.ReadDevice(":SENSe:BANDwidth:RESolution:AUTO?", ref strReadTarget);
 				if (errorCode != Errors.NoError) { this.common.LogDebugInfo(LogVerbosityEnum.Error, this.common.createLogMessage("An error occurred while attempting to query the Resolution Bandwidth Auto State.")); }
-				// The match is exact, with no uppercasing or trimming. Only "0" and "1" are
-				// recognized; any other text, such as "ON", an empty string or a reply with
-				// surrounding whitespace, is logged and reported as On.
-				switch (strReadTarget)
+				// Surrounding whitespace, such as a trailing line terminator, is trimmed before an
+				// exact match with no uppercasing, so "1\n" counts as "1". Only "0" and "1" are
+				// recognized; any other text, such as "ON" or an empty string, is logged and
+				// reported as On.
+				string strReply = strReadTarget.Trim();
+				switch (strReply)
 				{ 
 					case "0":
 						return OnOff.Off;
@@ -304,9 +309,11 @@
 				this.common.LogDebugInfo(LogVerbosityEnum.DebugVerbose, this.common.createLogMessage("Querying the Video Bandwidth Auto State..."));
                 errorCode = this.common.ReadDevice(":SENSe:BANDwidth:VIDeo:AUTO?", ref strReadTarget);
 				if (errorCode != Errors.NoError) { this.common.LogDebugInfo(LogVerbosityEnum.Error, this.common.createLogMessage("An error occurred while attempting to query the Video Bandwidth Auto State.")); }
-				// This uses the same exact-match rule as the resolution bandwidth auto query: only
-				// "0" and "1" are recognized, and anything else is logged and reported as On.
-				switch (strReadTarget)
+				// This uses the same rule as the resolution bandwidth auto query: the reply is
+				// trimmed, then only "0" and "1" are recognized, and anything else is logged and
+				// reported as On.
+				string strReply = strReadTarget.Trim();
+				switch (strReply)
 				{ 
 					case "0":
 						return OnOff.Off;
@@ -386,9 +393,11 @@
 				this.common.LogDebugInfo(LogVerbosityEnum.DebugVerbose, this.common.createLogMessage("Querying the Input Coupling setting..."));
                 errorCode = this.common.ReadDevice(":INPut:COUPling?", ref strReadTarget);
 				if (errorCode != Errors.NoError) { this.common.LogDebugInfo(LogVerbosityEnum.Error, this.common.createLogMessage("An error occurred while attempting to query the Input Coupling setting.")); }
-				// The reply is uppercased before matching. Any text other than AC or DC is logged
-				// and reported as AC.
-				switch (strReadTarget.ToUpper().ToString())
+				// The reply is trimmed and uppercased with the invariant culture before matching,
+				// so "dc\r\n" counts as DC. Any text other than AC or DC is logged and reported as
+				// AC.
+				string strReply = strReadTarget.Trim().ToUpperInvariant();
+				switch (strReply)
 				{ 
 					case "AC":
 						return PxaSaInputCoupling.AC;
@@ -437,9 +446,12 @@
 				this.common.LogDebugInfo(LogVerbosityEnum.DebugVerbose, this.common.createLogMessage("Querying the Display Line State..."));
                 errorCode = this.common.ReadDevice(":DISPlay:WINDow:TRACe:Y:DLINe:STATe?", ref strReadTarget);
 				if (errorCode != Errors.NoError) { this.common.LogDebugInfo(LogVerbosityEnum.Error, this.common.createLogMessage("An error has occurred while attempting to query the Display Line State.")); }
-				// Both the numeric and the word forms of the state are accepted, in any case.
-				// Unrecognized text returns Off without logging, unlike the other getters here.
-				switch (strReadTarget.ToUpper().ToString())
+				// Both the numeric and the word forms of the state are accepted, in any case,
+				// after surrounding whitespace is trimmed and the reply is uppercased with the
+				// invariant culture. Unrecognized text returns Off without logging, unlike the
+				// other getters here.
+				string strReply = strReadTarget.Trim().ToUpperInvariant();
+				switch (strReply)
 				{
 					case "0":
 					case "OFF":
@@ -490,9 +502,11 @@
 				this.common.LogDebugInfo(LogVerbosityEnum.DebugVerbose, this.common.createLogMessage("Querying for the Timebase Source..."));
                 errorCode = this.common.ReadDevice(":SENSe:ROSCillator:SOURce:TYPE?", ref strReadTarget);
 				if (errorCode != Errors.NoError) { this.common.LogDebugInfo(LogVerbosityEnum.Error, this.common.createLogMessage("An error occurred while attempting to query for the Timebase Source.")); }
-				// Three sources are recognized after uppercasing. Any other reply is logged and
-				// reported as Sens.
-				switch (strReadTarget.ToUpper().ToString())
+				// Three sources are recognized after the reply is trimmed and uppercased with the
+				// invariant culture, so "int" counts as INT under any current culture. Any other
+				// reply is logged and reported as Sens.
+				string strReply = strReadTarget.Trim().ToUpperInvariant();
+				switch (strReply)
 				{ 
 					case "INT":
 						return PxaSaIntExt.Int;
